The two calibration methods that build a correction matrix accept any three points per side. When a point triple is collinear or has two coincident points, such as jig points picked twice or three points along one edge, no frame can be defined. The methods still go ahead and return a correction matrix that is meaningless or full of NaNs, and nothing tells the caller. In the array variant, an array shorter than three gives only a bare index error. Both methods should reject such input with a clear argument error before any matrix is built.

Both `CorrectionFrame` and `GetDiffFrameMatrix` turn each point triple into a frame with `Matrix4.FromThreePoint`. They invert the workspace frame in place and return the jig frame multiplied by that inverse. Nothing looks at the points first. That only works when the three points span a plane. The first two points fix one direction, and the third is needed to fix a second direction perpendicular to it. When the third point lies on the line through the first two, or when two of the points coincide, there is no second direction. The frame that comes out is then probably built from a zero or undefined axis.

The result depends on which inversion runs. `CorrectionFrame` uses the general `Invert`. On a singular matrix that most likely gives infinities or NaNs, or it throws deep inside the math library with a message that says nothing about the points. `GetDiffFrameMatrix` uses `InvertRigid`, which presumably just transposes the rotation part and negates the translation. That quietly gives a finite matrix that looks fine and is nonsense. Either way a calibration that ought to fail loudly can turn into a wrong work object correction. For a machining cell that is the worst outcome. The weakness is in the calibration math itself, so I want to catch it where the points come in.

I add one private check that takes three points and a parameter name. It forms a = p2 − p1 and b = p3 − p1 and computes the squared length of their cross product. It throws `ArgumentException` when that value is not greater than tol² · |a|² · |b|². The test is relative, so it does not depend on whether positions are in metres or millimetres. It compares the sine of the angle between the two edge directions against `CollinearTolerance`, which I set to 1e-6. The same test also covers coincident points. If p2 equals p1 then |a|² is 0, so both sides are 0 and the point set is rejected. If p3 equals p2 then a equals b and the cross product is zero. I write the condition as "not greater than" rather than "less or equal". Any NaN coordinate then makes the comparison false and the point set is rejected too, instead of slipping through.

I compute the cross product from the `x`, `y` and `z` components by hand rather than through a helper on `Vector3`. I also keep to squared lengths, so no square root is needed. That matters here. Inside this namespace the bare name `Math` probably resolves to the imported `DRAVEVIO.Robotics.Math` namespace and not to `System.Math`, so avoiding it removes a trap.

Another option is to check the matrix returned by `FromThreePoint`, for instance its determinant, or to catch whatever `Invert` throws. The first relies on the exact output of `FromThreePoint` for degenerate input, which I cannot count on. The second does nothing for `GetDiffFrameMatrix`, because `InvertRigid` does not fail. Checking the points themselves is simple, works the same for both methods, and lets the message name the real cause.

`CorrectionFrame` checks the workspace triple with the name "x1" and the jig triple with "cx1" before building either frame. `GetDiffFrameMatrix` gets a second small check. It first throws `ArgumentException` for an array shorter than three, in place of the `IndexOutOfRangeException` from `pts[2]` today, and then runs the collinearity check on the first three entries under "pts" or "c_pts". A null array still fails the way it does now. I am not adding null guards, because they are not what this fix is about. The existing comments are updated where they change meaning. The array comment now also says that the points must span a plane. The `InvertRigid` comment now notes that it relies on a proper rigid frame, which holds once the triple is not degenerate. The doc comments gain an exception entry, and the file header says degenerate triples are rejected.

Example one is workspace points (0,0,0), (1,0,0), (2,0,0). Then a = (1,0,0), b = (2,0,0), the cross product is zero, and the limit is 1e-12 · 1 · 4. Zero is not greater than that, so `ArgumentException` for "x1" is thrown before any matrix exists. Today the same call builds a frame with no usable second axis. It then returns whatever `Invert` makes of it, or in the array form whatever `InvertRigid` makes of it.

Example two is the triple (0,0,0), (1,0,0), (0,1,0) used on both sides. Then a = (1,0,0), b = (0,1,0), the cross product is (0,0,1) with squared length 1, and the limit is 1e-12. The check passes and the computation runs exactly as before. It returns the identity matrix, as the existing comment says. Valid input therefore gives the same result as today. Only input that never gave a usable frame now throws.

Tests should pin down several things. Collinear, coincident and nearly collinear triples on either side of either method should throw `ArgumentException` with the matching parameter name. A two-element array should throw `ArgumentException` rather than an index error. A triple with a NaN coordinate should be rejected. A well-formed triple should still give the identity when both sides match, and should still give a known shift when the jig triple is the workspace triple offset by a fixed vector. `FindAttachedPartForWobj` has nothing to do with frame building and stays as it is.

@@ -3,7 +3,8 @@
  * active station. The other two build a correction transform from three points measured in the
  * workspace and the same three points on a calibration jig. Both transform methods build a frame
  * from each point triple with Matrix4.FromThreePoint, invert the workspace frame and multiply the
- * jig frame by it.
+ * jig frame by it. A point triple that is collinear or has coincident points defines no frame and
+ * is rejected with an ArgumentException before any matrix is built.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +52,13 @@
         /// <param name="cx2">p2 in the calibration jig</param>
         /// <param name="cy1">p3 in the calibration jig</param>
         /// <returns>The difference matrix</returns>
+        /// <exception cref="ArgumentException">Either point triple is collinear or has coincident points.</exception>
         public static Matrix4 CorrectionFrame(Vector3 x1, Vector3 x2, Vector3 y1, Vector3 cx1, Vector3 cx2, Vector3 cy1)
         {
+            // Both triples must span a plane; a degenerate triple gives no usable frame to invert.
+            CheckFramePoints(x1, x2, y1, "x1");
+            CheckFramePoints(cx1, cx2, cy1, "cx1");
+
             Matrix4 f = Matrix4.FromThreePoint(x1, x2, y1);
             Matrix4 cf = Matrix4.FromThreePoint(cx1, cx2, cy1);
             // Invert works on f in place, so after this line f holds the inverse of the workspace
@@ -72,21 +78,71 @@
         /// <param name="pts">points from actual workobject</param>
         /// <param name="c_pts">points from calibration template frame</param>
         /// <returns>The difference matrix</returns>
+        /// <exception cref="ArgumentException">Either array holds fewer than three points, or its first
+        /// three points are collinear or coincide.</exception>
         public static Matrix4 GetDiffFrameMatrix(Vector3[] pts, Vector3[] c_pts)
         {
             // Only the first three points of each array are used, so both arrays need at least
-            // three entries.
+            // three entries and those three entries must span a plane.
+            CheckPointArray(pts, "pts");
+            CheckPointArray(c_pts, "c_pts");
+
             Matrix4 f = Matrix4.FromThreePoint(pts[0], pts[1], pts[2]);
             Matrix4 cf = Matrix4.FromThreePoint(c_pts[0], c_pts[1], c_pts[2]);
 
             // f is inverted in place with InvertRigid rather than the general Invert used by
-            // CorrectionFrame; the rest of the computation is the same.
+            // CorrectionFrame; InvertRigid relies on f being a proper rigid frame, which holds once
+            // the point triple is not degenerate. The rest of the computation is the same.
             f.InvertRigid();
 
             Matrix4 diff = cf.Multiply(f);    // Difference matrix
 
             return diff;
         }
+
+        // Smallest sine of the angle between p2 - p1 and p3 - p1 that still counts as a usable frame.
+        private const double CollinearTolerance = 1e-6;
+
+        /// <summary>
+        /// Throws when the array holds fewer than three points or its first three points
+        /// cannot define a frame.
+        /// </summary>
+        private static void CheckPointArray(Vector3[] points, string paramName)
+        {
+            if (points.Length < 3)
+            {
+                throw new ArgumentException("At least three points are needed to define a frame.", paramName);
+            }
+            CheckFramePoints(points[0], points[1], points[2], paramName);
+        }
+
+        /// <summary>
+        /// Throws when the three points cannot define a frame because two of them coincide,
+        /// all three lie on one line, or a coordinate is not a number.
+        /// </summary>
+        private static void CheckFramePoints(Vector3 p1, Vector3 p2, Vector3 p3, string paramName)
+        {
+            double ax = p2.x - p1.x;
+            double ay = p2.y - p1.y;
+            double az = p2.z - p1.z;
+            double bx = p3.x - p1.x;
+            double by = p3.y - p1.y;
+            double bz = p3.z - p1.z;
+
+            double cx = ay * bz - az * by;
+            double cy = az * bx - ax * bz;
+            double cz = ax * by - ay * bx;
+
+            double crossSq = cx * cx + cy * cy + cz * cz;
+            double limit = CollinearTolerance * CollinearTolerance
+                * (ax * ax + ay * ay + az * az) * (bx * bx + by * by + bz * bz);
+
+            // Written as "not greater" so that NaN coordinates are rejected as well.
+            if (!(crossSq > limit))
+            {
+                throw new ArgumentException("The three points are collinear or coincide and do not define a frame.", paramName);
+            }
+        }
     }
 
 }
